Opening the colour/outline popup loads the full printing textures of both versions before the window can be used, although the user picks at most one and may cancel. That stalls the opening and holds a texture nobody asked for. Opening should only need the two previews. The texture of the picked version should be fetched after the click, without freezing the interface, and then handed over as today, followed by the window closing. While it loads, the user should see which version was picked and be able to switch or cancel. A dropped choice must never deliver its texture.

Init does two jobs at once today. It loads the two preview sprites that the window needs to show itself, and with the same blocking Resources.Load it also fetches both printing textures into _colorTexture and _outlineTexture. The previews are needed at once, but the textures matter only when one of the versions is clicked. The cost therefore falls at the worst moment: UIController opens the window and calls Init straight afterwards, so the user waits for all four assets before seeing the choice.

At least one of the two textures is always wasted. A click on the coloured version passes _colorTexture to GetTexture and never touches the other, the outline click does the reverse, and a cancelled window uses neither. Both stay referenced by the fields for as long as the window object lives. Printing textures are probably much larger than the previews, which makes this the part of the opening worth moving.

The natural place for the load is the click, because only then is it known which texture is wanted. Init keeps the prefix in _chars, and both click handlers go through PickVersion, which builds the same path as before from the prefix and either "Color" or "NoColor". Keeping Resources.Load and merely calling it later would save the wasted texture, but it would move the freeze from the opening to the click. Resources.LoadAsync avoids that, at the price that the texture arrives some frames after the click.

Another option is to start both background loads in Init, so that the texture is often ready by the time of the click. I decide against it for two reasons. It still loads a version nobody picks, and it starts a coroutine while the window is being set up, when its object might not be active yet. A click can only come from a window that is on screen, so that is a safer time to start one. The class already has a coroutine method in WaitAndClose, so the technique is nothing foreign here.

Once the load takes time, the window has a state it does not have now: a version is picked but not yet delivered. I represent it by the ResourceRequest itself, in _pendingTexture. The coroutine PassOnWhenLoaded receives its own request, waits for it, and then compares it with the field. If they differ, something has overtaken the choice and the coroutine ends without calling anyone. This is simpler than keeping a Coroutine handle and stopping it, and there is no separate flag that can get out of step with the request.

Three things can overtake a choice. A click on the other version replaces the request, so the latest click wins. Close clears the field before it raises DialogClosing, so neither Cancel nor a Close from outside can be followed by a late texture. Init clears it too, because a window set up for another printable must not hand over the texture of the previous one. I prefer replacing over ignoring clicks during a load: if the object is deactivated half way, Unity stops its coroutines, and a rule of ignoring clicks would leave the window deaf when it comes back.

Take the prefix "X". Under the present lines Init loads XColorUI and XNoColorUI for the previews, and then XColor and XNoColor from UI/PrintingTextures. A click on the coloured version calls GetTexture with XColor and closes within the same call. Under the new lines Init loads only the two previews, the click requests UI/PrintingTextures/XColor, and when it has arrived GetTexture receives it and Close follows. XNoColor is never loaded. If the user clicks coloured and then outline before the first load ends, only XNoColor is delivered, once.

Take a prefix "Y" for which no printing texture exists. Today the field is null and the callback is called with null, after which the window closes. A request for a missing path completes with a null asset, so the callback still receives null and the window still closes. I keep that on purpose, since a receiver may already treat null in its own way, and deciding what to do about a missing printable is a separate question.

The user also needs to see that the click was taken, otherwise a window that stays open looks broken. I fade the version that was not picked, through the alpha of its Image colour. Changing the colour, and not the alpha of the canvas renderer, keeps the fade independent of any tint transition a button may apply there. DimImage remembers the colour it replaced and puts it back before fading the other one, so an alpha of 1 becomes 0.4 and returns to exactly 1, and repeated clicks do not multiply the fade. Init calls it with null, which only restores.

The order that callers can observe stays as it is: GetTexture first, then DialogClosing, then the base Close. What changes is the timing, since the callback no longer runs inside the click itself. The callback is probably attached after the window has been opened, and that still works because the field is read when the texture is delivered. The signature of Init and the names of the two click handlers must stay, the latter including the spelling OnColortClicked, since buttons in the prefab are probably bound to them by name.

One detail concerns a callback that throws. Today an exception in GetTexture leaves the window open, and a second click can try again. The coroutine clears _pendingTexture before it calls out, and a new click starts a new request in any case, so this retry still works. The comments that say Init loads the textures, and that the callback receives what Init loaded, become false and have to say what happens now.

A play mode test should pin down that a click on each version delivers the matching texture exactly once and then closes, and that a missing texture delivers null. It should also cover coloured followed at once by outline, which must deliver only the outline texture, and Cancel right after a click, which must report "Cancel" and never call GetTexture, even some frames later. A last case calls Init again during a load and checks that nothing from the first prefix arrives and that both previews have their full colour back.

@@ -1,8 +1,9 @@
 /*
  * Dialog window that offers a coloured or an outline version of a printable. Init loads the
- * sprites and textures by name prefix from Resources. Clicking either version passes the matching
- * texture to GetTexture and closes the window. Close raises DialogClosing with Result's button
- * name, which becomes "Cancel" only through Cancel.
+ * preview sprites by name prefix from Resources. Clicking a version loads its texture in the
+ * background, then passes it to GetTexture and closes the window. Until then another click
+ * changes the choice, and closing the window drops it. Close raises DialogClosing with Result's
+ * button name, which becomes "Cancel" only through Cancel.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,13 @@
 
         DialogMode _mode;
 
-        private Texture2D _colorTexture;
-        private Texture2D _outlineTexture;
+        private const float DimmedAlpha = 0.4f;
+
+        private string _chars;
+        // The load whose texture will be passed on, or null when no version is picked.
+        private ResourceRequest _pendingTexture;
+        private Image _dimmedImage;
+        private Color _dimmedImageColor;
 
         public Action<Texture2D> GetTexture;
 
@@ -49,9 +55,14 @@
             _caption.text = caption;
             _message.text = message;
 
+            // A choice still loading for a previous printable must not be passed on.
+            _chars = chars;
+            _pendingTexture = null;
+            DimImage(null);
+
             // Paths are built from the prefix, such as "X" giving "UI/PrintingLayout/XColorUI". A
-            // preview sprite replaces the current one only when found, but the textures are
-            // assigned even when the load returns null.
+            // preview sprite replaces the current one only when found. The printing textures are
+            // left alone until a version is clicked.
             var color = Resources.Load<Sprite>("UI/PrintingLayout/" + chars + "ColorUI");
             if (color)
             {
@@ -62,28 +73,45 @@
             {
                 _outline.sprite = outline;
             }
-
-            _colorTexture = Resources.Load<Texture2D>("UI/PrintingTextures/" + chars + "Color");
-            _outlineTexture = Resources.Load<Texture2D>("UI/PrintingTextures/" + chars + "NoColor");
         }
 
         public void OnColortClicked()
         {
-            // The callback receives whatever Init loaded, without a check.
-            if (GetTexture != null)
-            {
-                GetTexture(_colorTexture);
-            }
-            Close();
+            PickVersion("Color", _outline);
         }
 
         public void OnOutlineClicked()
         {
-            if (GetTexture != null)
+            PickVersion("NoColor", _color);
+        }
+
+        /// <summary>
+        /// Starts loading the texture of the clicked version. The latest click wins.
+        /// </summary>
+        private void PickVersion(string textureSuffix, Image otherVersion)
+        {
+            DimImage(otherVersion);
+            _pendingTexture = Resources.LoadAsync<Texture2D>("UI/PrintingTextures/" + _chars + textureSuffix);
+            StartCoroutine(PassOnWhenLoaded(_pendingTexture));
+        }
+
+        /// <summary>
+        /// Fades the given image and restores the one faded before. Null only restores.
+        /// </summary>
+        private void DimImage(Image image)
+        {
+            if (_dimmedImage != null)
             {
-                GetTexture(_outlineTexture);
+                _dimmedImage.color = _dimmedImageColor;
             }
-            Close();
+            _dimmedImage = image;
+            if (image != null)
+            {
+                _dimmedImageColor = image.color;
+                var dimmed = image.color;
+                dimmed.a *= DimmedAlpha;
+                image.color = dimmed;
+            }
         }
 
         /// <summary>
@@ -102,8 +130,29 @@
         /// </summary>
         public override void Close()
         {
+            // A texture that is still loading is no longer wanted.
+            _pendingTexture = null;
             OnDialogClosing(Result.PressedButtonName);
             base.Close();
+        }
+
+        private IEnumerator PassOnWhenLoaded(ResourceRequest request)
+        {
+            yield return request;
+
+            // Another click, Init or Close has replaced or dropped this choice.
+            if (request != _pendingTexture)
+            {
+                yield break;
+            }
+            _pendingTexture = null;
+
+            // The callback receives whatever was loaded, without a check.
+            if (GetTexture != null)
+            {
+                GetTexture(request.asset as Texture2D);
+            }
+            Close();
         }
 
         private IEnumerator WaitAndClose()
